One test walks stored wheels through their whole life: a fleet company and vehicle are made, wheels are swapped or discarded, one returns to the store, its line is deleted, and finally the store is searched by owner name. A failure early on hides everything after it, and the test's name covers only the first step. Each step should stand as its own test with its own vehicle, with every present check kept. It should also be checked that no wheel already taken can be taken again, and that a returning wheel with only its storage place set is still refused.

The test named for wheels that leave the store once does far more than its name says. It begins by making a company, a partner and a linked vehicle, goes on through swapping and discarding, then has a later order take a wheel back, deletes that wheel's line from the saved order, and ends with a search by the owner's name. Each of these is a separate behaviour of the store, yet they share one method body and one pass or fail.

The cost follows from how xUnit works: the first failing assertion ends the method. If the listing after the first save comes back with a wrong type, nothing is learned about the refusal of an incomplete return, about deletion, or about the owner search. Someone who breaks only the owner search sees a failure under a name that speaks of swapping and discarding. I want the failing name to point at the failing behaviour.

The steps do depend on each other in one real way: a wheel can only come back off the vehicle after an earlier order has put it there. So cutting the body into pieces is not enough, and each piece needs its starting state. I do not want tests that rely on the order they run in, so each one builds its own fleet vehicle and its own orders. The fresh company name and licence plate come from NewID, which already keeps them apart.

That makes the setup the first thing to pull out. NewFleetVehicle holds the company, the PartnerInsert call and the link, and returns the saved company along with the vehicle's ID. Returning the company matters only to the owner search, which compares both its IDContact and its Name; the other tests take just IDVehicle from the result. The ID still has to be read back through the partner's saved link, because it exists only after links.Save.

I could use the plain NewVehicle helper for the tests that do not look at the owner, and it would be shorter. I decide against it, because today every one of these steps runs on a vehicle reached through a partner link. Switching some of them to a standalone vehicle would quietly narrow what they exercise. The few extra saves per test are a fair price for keeping the same ground.

The second shared piece is the loop that swaps 7 mm wheels and discards the rest. The first test needs to look at the collection before and after that loop, while the others only need its saved outcome. So SwapOrDiscard works on a collection it is handed, and NewFleetVehicleWithTakenWheels wraps the whole sequence: four wheels stored at 7, 7, 3 and 3 mm, a second order offered them, the loop, the save. The loop still has to walk a copy, since every Swap or Discard adds a line to the collection it came from.

The third piece is small. The same query, type and tread depth of a vehicle's wheels in sorted order, is written out twice, and a third variant keeps only the type. StoredWheelsOf gives the pairs sorted by type and then by depth, so taking the types from it yields the same ordered list as sorting the types directly. I leave its return type as a sequence so that the comparisons bind in the same way as they do now.

While the first test is open I want to tighten its weakest claim. Its comment says a wheel is taken once and its source can be neither swapped nor discarded again, but the code asks this only of the first source it finds. With depths 7, 7, 3 and 3, one source gets the check and three do not, so whichever way that one was taken, the other way goes unasked. I remember the four offered wheels before the loop and ask the question of each of them afterwards, next to the existing check on the one that is swapped a second time.

That is a stricter demand on the library, so it deserves a word on risk. The comment states the rule for any taken wheel, and the count of 8 lines after a repeated Swap fits it. I expect the discarded sources to answer the same as the swapped ones, though this still has to be confirmed by running it. If they did not, the comment would be wrong and the test would have found something worth knowing.

The second sharpening concerns the wheel that comes off the vehicle. At present the save is tried once with neither place nor tread depth, and the message names both: storage place is required, tread depth is required. Then both values are set and the save succeeds. An implementation that demanded a depth only when the place was missing too would pass. With IDContactLocation set to 1 and the depth still unset, I now expect a refusal whose message ends in just the tread depth sentence; after 6.5 is set, the save goes through and the store lists (10, 6.5), (20, 7), (30, 3), (30, 3) as it does today.

This means the same unsaved order meets two refusals before it is saved, where it met one before. The present code already retries after a refusal with the same order and collection, so a second one should be harmless, but it is the point I would look at first if that test misbehaved. The wording of the single message is my inference from how the two sentences are joined by a space.

The deletion step needs a returned wheel to delete, so its test repeats the short sequence of swapping the first offered wheel back, giving it place 1 and 6.5 mm, and saving. I add a check there that the types read 10, 20, 30, 30 before anything is deleted. Without it, a swap that failed to reach the store could leave 20, 20, 30, 30 from the start, and the final comparison with exactly that list would prove little. What follows, the pending sources and the final list, stays as it is.

The date-range check that finds four movements today belongs with the order that produced the last of them, so it moves to the end of the first test. It ran before the later order was saved and still does not involve that order at all. The owner search starts from the state with two wheels on the vehicle and two discarded, which is the state the long test reaches before it searches. Its comment about the first 16 characters of the company name must now point at NewFleetVehicle, since the name is no longer set in the same method.

What the tests must pin down, then, is each transition on its own: taken wheels leave once, a later order offers only the two on the vehicle and refuses an incomplete return, deleting the return restores the vehicle's wheel, and the owner search names the company. No expected value from the long test is given up. Only test code is involved, so nothing outside it has to follow.

@@ -216,6 +216,27 @@
         }
 
         /// <summary>
+        /// A saved vehicle of the fleet of a new company (its partner links to the vehicle's), with the company that owns it.
+        /// </summary>
+        private static (ContactCompany Owner, int IDVehicle) NewFleetVehicle()
+        {
+            ContactCompany company = ContactCompany.New();
+            // The ID suffix keeps the companies' names distinct.
+            company.Name = "Majitel Flotily " + NewID();
+            company = (ContactCompany)company.Save();
+            PartnerLinkCollection links = PartnerLinkCollection.New();
+            // PartnerInsert makes the company a partner, and the vehicle is created as the contact
+            // of a link from that partner, which puts it in the fleet.
+            links.IDPartner = PartnerInsert.Execute(Host.IDOwner, company.IDContact, 3010, Host.IDUser, 1, 1, 2);
+            var fleetVehicle = (PartnerVehicleEdit)links.AddNew(1200, PartnerLinkDirection.From2To, idPartnerLinkType: 2, idPartnerType: 3010).Contact;
+            fleetVehicle.Name = fleetVehicle.SPZ = "3EF" + (NewID() % 10000).ToString("0000");
+            links.Save();
+            // The vehicle's ID exists only after links.Save, so it is read back through the
+            // partner's saved link.
+            return (company, PartnerLinkCollection.Get(links.IDPartner, PartnerLinkDirection.From2To).Single().IDContact);
+        }
+
+        /// <summary>
         /// A saved order that moves the vehicle's winter tyres of the given tread depths (on alloy rims with covers) by the
         /// movement type (10 into the wheel store at A-01, 20 onto the vehicle), through the list the host joins to it.
         /// </summary>
@@ -239,6 +260,37 @@
             return Host.SaveWithStoredWheels(order, wheels);
         }
 
+        /// <summary>Swaps the offered 7 mm wheels onto the vehicle and discards the others.</summary>
+        private static void SwapOrDiscard(OrderOutFlowStoreExternalCollection wheels)
+        {
+            // Each Swap or Discard adds a line to wheels, so the loop walks a copy taken before the
+            // additions.
+            foreach (OrderOutFlowStoreExternal wheel in wheels.ToList())
+            {
+                if (wheel.TreadDepth == 7m) wheel.Swap(); else wheel.Discard("worn out");
+            }
+        }
+
+        /// <summary>
+        /// A fleet vehicle whose four stored wheels a second saved order took out: two at 7 mm onto the vehicle, two at 3 mm
+        /// discarded.
+        /// </summary>
+        private static (ContactCompany Owner, int IDVehicle) NewFleetVehicleWithTakenWheels()
+        {
+            var fleet = NewFleetVehicle();
+            SavedOrderWithWheels(fleet.IDVehicle, 10, 7m, 7m, 3m, 3m);
+            OrderOut next = OrderOut.New(10013, Host.IDBranch, Host.IDOwner, 10);
+            OrderOutFlowStoreExternalCollection wheels = Host.StoredWheels(next, fleet.IDVehicle);
+            SwapOrDiscard(wheels);
+            Host.SaveWithStoredWheels(next, wheels);
+            return fleet;
+        }
+
+        /// <summary>The movement type and tread depth of each wheel the store lists for the vehicle, in that order.</summary>
+        private static IEnumerable<(int IDStoreExternalType, decimal TreadDepth)> StoredWheelsOf(int idVehicle) =>
+            VehicleWheelStoreCollection.Get(Host.IDOwner, Host.IDBranch, idVehicle)
+                .Select(w => (w.IDStoreExternalType, w.TreadDepth)).OrderBy(w => w);
+
         [Fact]
         public void WheelsAddedToAnOrderAreSavedFetchedBackAndSummedUp()
         {
@@ -274,21 +326,7 @@
         [Fact]
         public void StoredWheelsSwappedOntoTheVehicleOrDiscardedLeaveTheStoreOnce()
         {
-            // A vehicle of the fleet of a company (its partner links to the vehicle's).
-            ContactCompany company = ContactCompany.New();
-            // The ID suffix keeps each run's company name distinct.
-            company.Name = "Majitel Flotily " + NewID();
-            company = (ContactCompany)company.Save();
-            PartnerLinkCollection links = PartnerLinkCollection.New();
-            // PartnerInsert makes the company a partner, and the vehicle is created as the contact
-            // of a link from that partner, which puts it in the fleet.
-            links.IDPartner = PartnerInsert.Execute(Host.IDOwner, company.IDContact, 3010, Host.IDUser, 1, 1, 2);
-            var fleetVehicle = (PartnerVehicleEdit)links.AddNew(1200, PartnerLinkDirection.From2To, idPartnerLinkType: 2, idPartnerType: 3010).Contact;
-            fleetVehicle.Name = fleetVehicle.SPZ = "3EF" + (NewID() % 10000).ToString("0000");
-            links.Save();
-            // The vehicle's ID exists only after links.Save, so it is read back through the
-            // partner's saved link.
-            int idVehicle = PartnerLinkCollection.Get(links.IDPartner, PartnerLinkDirection.From2To).Single().IDContact;
+            int idVehicle = NewFleetVehicle().IDVehicle;
             // Four wheels go into the store: two at 7 mm and two at 3 mm.
             SavedOrderWithWheels(idVehicle, 10, 7m, 7m, 3m, 3m);
 
@@ -299,16 +337,15 @@
             // Each offered wheel comes from a store descriptor and can still be swapped or
             // discarded.
             Assert.All(wheels, w => Assert.True(w.IsStoreDescriptorSource && w.CanSwap() && w.CanDiscard()));
-            // Each Swap or Discard adds a line to wheels, which grows from 4 to 8, so the loop
-            // walks a copy taken before the additions.
-            foreach (OrderOutFlowStoreExternal wheel in wheels.ToList())
-            {
-                if (wheel.TreadDepth == 7m) wheel.Swap(); else wheel.Discard("worn out");
-            }
+            // The four sources are remembered, as wheels grows from 4 to 8 lines.
+            List<OrderOutFlowStoreExternal> sources = wheels.ToList();
+            SwapOrDiscard(wheels);
             // A wheel is taken once: its source can be neither swapped nor discarded again.
             OrderOutFlowStoreExternal taken = wheels.First(w => w.IsStoreDescriptorSource);
             taken.Swap();
             Assert.False(taken.CanSwap() || taken.CanDiscard());
+            // The same holds for every source, whether it was swapped or discarded.
+            Assert.All(sources, w => Assert.False(w.CanSwap() || w.CanDiscard()));
             // The second Swap added nothing, so there are 8 lines; no line is of type 10 any more,
             // and the two 7 mm wheels are the type 20 lines.
             Assert.Equal((8, "", "2 × Z205/55 R16 Nokian WR D4"), (wheels.Count, wheels.GetSimpleSummary(10), wheels.GetSimpleSummary(20)));
@@ -316,16 +353,21 @@
 
             // After saving, the 7 mm wheels are type 20 and the 3 mm ones type 30; no wheel of
             // this vehicle is listed as type 10.
-            Assert.Equal(new[] { (20, 7m), (20, 7m), (30, 3m), (30, 3m) }, VehicleWheelStoreCollection.Get(Host.IDOwner, Host.IDBranch, idVehicle)
-                .Select(w => (w.IDStoreExternalType, w.TreadDepth)).OrderBy(w => w));
+            Assert.Equal(new[] { (20, 7m), (20, 7m), (30, 3m), (30, 3m) }, StoredWheelsOf(idVehicle));
+            DateTime today = DateTime.Today;
+            // The date-range overload finds all four of today's movements of the vehicle.
+            Assert.Equal(4, VehicleWheelStoreCollection.Get(Host.IDOwner, Host.IDBranch, today, today).Count(w => w.IDVehicle == idVehicle));
+        }
+
+        [Fact]
+        public void ALaterOrderOffersTheWheelsOnTheVehicleAndTakesOneBackIntoTheStore()
+        {
+            int idVehicle = NewFleetVehicleWithTakenWheels().IDVehicle;
             OrderOut later = OrderOut.New(10013, Host.IDBranch, Host.IDOwner, 10);
             OrderOutFlowStoreExternalCollection offered = Host.StoredWheels(later, idVehicle);
             // A later order offers only the two type 20 wheels, both swappable; the type 30 ones
             // are not offered.
             Assert.Equal(new[] { (20, 7m, true), (20, 7m, true) }, offered.Select(w => (w.IDStoreExternalType, w.TreadDepth, w.CanSwap())));
-            DateTime today = DateTime.Today;
-            // The date-range overload finds all four of today's movements of the vehicle.
-            Assert.Equal(4, VehicleWheelStoreCollection.Get(Host.IDOwner, Host.IDBranch, today, today).Count(w => w.IDVehicle == idVehicle));
             // A wheel taken off the vehicle into the store needs a place and a tread depth; it is stored under a new
             // descriptor and is still one wheel.
             offered.First().Swap();
@@ -335,12 +377,29 @@
             Assert.Equal("OrderOutFlowStoreExternalCollection is not valid and was not saved: Storage place is required. Tread depth is required.",
                 Assert.ThrowsAny<Exception>(() => Host.SaveWithStoredWheels(later, offered)).Message);
             back.IDContactLocation = 1;
+            // The place alone is not enough: the tread depth is still asked for.
+            Assert.Equal("OrderOutFlowStoreExternalCollection is not valid and was not saved: Tread depth is required.",
+                Assert.ThrowsAny<Exception>(() => Host.SaveWithStoredWheels(later, offered)).Message);
             back.TreadDepth = 6.5m;
             later = Host.SaveWithStoredWheels(later, offered);
             // One 7 mm wheel is now stored again as type 10 at 6.5 mm, while the other stays type
             // 20.
-            Assert.Equal(new[] { (10, 6.5m), (20, 7m), (30, 3m), (30, 3m) }, VehicleWheelStoreCollection.Get(Host.IDOwner, Host.IDBranch, idVehicle)
-                .Select(w => (w.IDStoreExternalType, w.TreadDepth)).OrderBy(w => w));
+            Assert.Equal(new[] { (10, 6.5m), (20, 7m), (30, 3m), (30, 3m) }, StoredWheelsOf(idVehicle));
+        }
+
+        [Fact]
+        public void DeletingTheLineOfAReturnedWheelPutsTheWheelBackOnTheVehicle()
+        {
+            int idVehicle = NewFleetVehicleWithTakenWheels().IDVehicle;
+            OrderOut later = OrderOut.New(10013, Host.IDBranch, Host.IDOwner, 10);
+            OrderOutFlowStoreExternalCollection offered = Host.StoredWheels(later, idVehicle);
+            offered.First().Swap();
+            OrderOutFlowStoreExternal back = offered.Single(w => !w.IsStoreDescriptorSource);
+            back.IDContactLocation = 1;
+            back.TreadDepth = 6.5m;
+            later = Host.SaveWithStoredWheels(later, offered);
+            // The wheel is in the store before its line is deleted.
+            Assert.Equal(new[] { 10, 20, 30, 30 }, StoredWheelsOf(idVehicle).Select(w => w.IDStoreExternalType));
 
             // Taking that line out of the saved order puts the wheel back on the vehicle: its source is pending again.
             OrderOutFlowStoreExternalCollection again = Host.StoredWheels(OrderOut.Get(later.IDDoc), idVehicle);
@@ -349,11 +408,16 @@
             // after saving the store lists 20, 20, 30, 30 as before the swap.
             Assert.All(again, w => Assert.True(w.IsStoreDescriptorPending));
             Host.SaveWithStoredWheels(OrderOut.Get(later.IDDoc), again);
-            Assert.Equal(new[] { 20, 20, 30, 30 }, VehicleWheelStoreCollection.Get(Host.IDOwner, Host.IDBranch, idVehicle).Select(w => w.IDStoreExternalType).OrderBy(t => t));
-
+            Assert.Equal(new[] { 20, 20, 30, 30 }, StoredWheelsOf(idVehicle).Select(w => w.IDStoreExternalType));
+        }
+
+        [Fact]
+        public void TheWheelStoreBrowserFindsTheWheelsOfAFleetByItsOwnersName()
+        {
+            var (company, idVehicle) = NewFleetVehicleWithTakenWheels();
             VehicleWheelStoreBrowser browser = VehicleWheelStoreBrowser.Get(Host.IDOwner, Host.IDBranch);
-            // The first 16 characters are the fixed part of the company name set above, so the
-            // search matches on owner name and the result is narrowed to this vehicle before
+            // The first 16 characters are the fixed part of the company name NewFleetVehicle sets,
+            // so the search matches on owner name and the result is narrowed to this vehicle before
             // comparing.
             browser.VehicleOwnerName = company.Name.Substring(0, 16);
             browser.Search();
